One bad source should not cost the user everything that comes after it. Today an issue that fails while its slides are being loaded makes the loader give up on all later issues in the module. When slides are wrapped for viewing, a position that matches no page in the source issue, or an editor width that is not a number, aborts the whole deck. Good issues should still load, and every slide should keep its page, without copied assets if its source page is missing. Log a warning for each missing page. An unreadable editor width should fall back to the page width, then to zero.

The two halves of this class share a weakness: they handle many independent things in a loop, and a fault in one of them ends the loop. In LoadItems the only handler sits outside the foreach over issue nodes. In AsPages nothing in the asset-copying code tolerates a position without a matching page or an editor width that does not parse, so the exception leaves the method.

Take a module with three issues where the second has an attribute or body that makes LoadAttribute or ParseIssue throw. Under the present lines the slides of the first issue are already in items, the exception goes to the outer catch, one warning is written, and the third issue is never looked at. Nothing is wrong with the third issue; it is simply later in the file. With a handler inside the loop, the second issue writes its warning and the loop moves on, so the first and third both contribute slides.

I put the handler around the whole loop body and not only around the parser call. Reading the id, parsing, and asking each page for its full image path all concern a single issue, and a failure in any of them should have the same limited reach. Wrapping only ParseIssue would leave the page loop able to end the load for every remaining issue.

The outer catch has to stay. Looking up the issues element and stepping through the result of TryParseItems happen outside the loop body, and a fault there concerns the module as a whole. It keeps its present meaning for those cases. The inner handler writes the same message text with the same two arguments, so a log reader sees a familiar line, only possibly more than once per module when several issues are bad.

One detail is what to do with an issue that breaks halfway through its pages. Today the slides gathered before the break remain in the list, because each is added as soon as it is filled in. I keep that. Collecting per issue and discarding partial results would be tidier in one sense, but it would take away slides that users get now, and nothing in the need calls for that.

In AsPages the first trouble is the lookup of the source page. The lines filter the issue's pages by item.Position and call First() on the result, which throws InvalidOperationException when the filter is empty. A saved presentation may well outlive a change to its source issue, so a position that no longer exists is probably an ordinary condition here. Suppose a deck of ten slides where the fourth has position "7" and its issue now holds pages "0" to "5". Today that one slide means no Issue is returned for any of the ten. With FirstOrDefault and a check, the fourth page has no copied assets, a warning names its description and position, and the other nine are unaffected by it.

The tempting alternative is to skip a slide whose source page is gone. I reject it because of the pin resolver, which takes slides[pages.SelectedIndex]. That expression only works while slide and page lists run in step. If the fourth slide got no page, selecting the page after it would pin the wrong slide, and so on to the end of the deck. Keeping a page for every slide is therefore a rule and not a nicety, and I want it written down both at the resolver and where the page is added to the collection.

Keeping the page is also useful in itself. Its source image paths come from the presentation item and are set before the source issue is consulted, so a missing source page does not affect them. What is lost is whatever the assets would have added on top, which is the smallest loss available. I do not try to guess a neighbouring page, because assets from the wrong page would be worse than none.

The second trouble is the editor width. The present expression reads editorWidth with pageWidth as its default and "0" as the default for that, then passes the result to Convert.ToInt32. The fallback only works when editorWidth is absent. If it is present but reads "1024px", the conversion throws FormatException even when pageWidth is a perfectly good "768". A value too large for an int throws OverflowException in the same place.

I want the fallback to cover unreadable values too. Trying the two names in order with Int32.TryParse does that: "1024px" fails, "768" parses, and the width becomes 768. If neither parses, the width is 0, the same number that two absent options give today. The default handed to GetOption becomes an empty string, which never parses, so an absent option and a bad one follow the same path.

Valid inputs have to give what they give now. An editorWidth of "900" with a pageWidth of "768" yields 900 in both versions. An editorWidth of "0" is the case that needs care: it is readable, so it must win and yield 0, not slide through to pageWidth. That is why the test is whether the parse succeeds and not whether the result is above zero. Convert.ToInt32 on a string and Int32.TryParse accept the same integer forms under the current culture, so signs and surrounding spaces make no difference.

I leave the type test on item.OriginalItem and the hotspot branch as they are. Hotspots that find no asset are already passed over there, so that side does not have this fault. Null assets on a source page are also ignored today, and that check moves along with the copying. The width reading and the asset copying become two private static helpers, which keeps the branch in AsPages short and puts each fallback rule beside its own explanation.

For callers, the visible differences are few. A module with a bad issue can return more slides than before, and AsPages returns an Issue in cases where it used to throw. Any caller that relies on catching InvalidOperationException to notice a stale slide would have to be checked, though that seems an unlikely thing to depend on. The warning now carries that information.

Tests should pin down a module whose middle issue fails and whose last issue still yields slides; a deck with one unmatched position, checking that the page count equals the slide count and that only the unmatched page lacks assets; and the width cases "1024px" with "768", "0" with "768", and both options absent. A pin test on a slide that follows the unmatched one would guard the index rule directly.

@@ -4,6 +4,10 @@
  * other way: it wraps a list of presentation items into one Issue whose collection has a page and
  * a group for each item, plus a pin context. Each page copies assets either from the matching page
  * of an original Issue or from the assets named by the original item's hotspots.
+ *
+ * A bad source only affects its own part of the result: LoadItems carries on with the next issue
+ * when one fails, and AsPages keeps a page without copied assets for a slide whose original page
+ * is missing.
  */
 using Cyvetix.ContentParsers;
 using Cyvetix.Folio.Api;
@@ -33,21 +37,27 @@
 				TrackParsingBegin(module);
 
 				foreach(XElement node in TryParseItems(module.XmlNode.Element("issues"), "issue")) {
-					string id = LoadAttribute(node, "id", true, "");
+					try {
+						string id = LoadAttribute(node, "id", true, "");
 
-					IssueParser parser = new IssueParser();
-					Collection coll = parser.ParseIssue(id, module.Path, node);
+						IssueParser parser = new IssueParser();
+						Collection coll = parser.ParseIssue(id, module.Path, node);
 
-					foreach(Page page in coll.Pages) {
-						Slide item = new Slide();
-						item.ImagePath = page.GetImagePath(PageImageType.Full);
-						// All slides from one issue share the collection id as their Id.
-						item.Id = coll.Id;
-						item.ModuleId = module.Id;
-						item.PackageId = module.PackageId;
-						item.ModuleType = module.Type;
+						foreach(Page page in coll.Pages) {
+							Slide item = new Slide();
+							item.ImagePath = page.GetImagePath(PageImageType.Full);
+							// All slides from one issue share the collection id as their Id.
+							item.Id = coll.Id;
+							item.ModuleId = module.Id;
+							item.PackageId = module.PackageId;
+							item.ModuleType = module.Type;
 
-						items.Add(item);
+							items.Add(item);
+						}
+					} catch(Exception ex) {
+						// Only this issue is affected. Slides it gave before failing are kept,
+						// and the loop goes on with the next issue.
+						Diagnostics.WriteWarning("'{0}' threw exception '{1}'", GetParsingName(), ex.Message);
 					}
 				}
 			} catch(Exception ex) {
@@ -55,6 +65,21 @@
 			}
 
 			return items;
+		}
+
+		// Returns the first of editorWidth and pageWidth that holds a whole number, or 0 when
+		// neither does. A readable "0" counts, so it is not replaced by the next option.
+		private static int GetEditorWidth(Cyvetix.Folio.Models.Issue issue)
+		{
+			foreach(string name in new string[] { "editorWidth", "pageWidth" }) {
+				int width;
+				// An absent option reads as "", which fails to parse like any other bad value.
+				if(Int32.TryParse(issue.Collection.GetOption(name, ""), out width)) {
+					return width;
+				}
+			}
+
+			return 0;
 		}
 
 		public static Issue AsPages(List<PresentationModuleItem> slides, string title)
@@ -74,7 +99,8 @@
 			c.Resolver = delegate (PinItemType type, List<PinItem> items) {
 				if(type == PinItemType.OneToSlides) {
 					// The resolver captures the slides list and the Issue, so it uses
-					// SelectedIndex and the list contents as they are when it runs.
+					// SelectedIndex and the list contents as they are when it runs. A page index
+					// is also a slide index because every slide is given exactly one page.
 					items.Add(new PinItem(slides[pages.SelectedIndex]));
 				} else if(type == PinItemType.AllToSlides) {
 					for(int i = 0; i < slides.Count; i++) {
@@ -100,20 +126,16 @@
 				page.Definition = human;
 				page.SetSourceImagePathComponents(item.GetImagePath(ImagePathType.Full, human), item.GetImagePath(ImagePathType.Full, human), item.GetImagePath(ImagePathType.Progressive, human));
 
+				// Never skip a slide here, even if its source is missing: the pin resolver
+				// relies on pages and slides having the same indexes.
 				pages.Collection.Pages.Add(page);
 
 				// This is an exact type comparison, so a subclass of Issue takes the hotspot
 				// branch instead.
 				if(item.OriginalItem.GetType() == typeof(Cyvetix.Folio.Models.Issue)) {
 					Cyvetix.Folio.Models.Issue issue = item.OriginalItem as Cyvetix.Folio.Models.Issue;
-					// Copy assets
-					page.EditorWidth = Convert.ToInt32(issue.Collection.GetOption("editorWidth", issue.Collection.GetOption("pageWidth", "0")));
-					// First() throws when no page's Id equals the item's Position.
-					foreach(Asset asset in issue.Collection.Pages.Where((Page p) => { return p.Id == item.Position; }).First().Assets) {
-						if(asset != null) {
-							page.Assets.Add(asset);
-						}
-					}
+					page.EditorWidth = GetEditorWidth(issue);
+					CopyPageAssets(page, issue, item);
 				} else {
 					foreach(CommandHotspot hotspot in item.OriginalItem.Hotspots) {
 						// Hotspots whose AssetId finds no asset in the shell are skipped.
@@ -139,5 +161,23 @@
 
 			return pages;
 		}
+
+		// Copies the assets of the issue page whose Id equals the item's Position. When there is no
+		// such page, the slide page is left without copied assets and a warning is written.
+		private static void CopyPageAssets(SlidePage page, Cyvetix.Folio.Models.Issue issue, PresentationModuleItem item)
+		{
+			Page source = issue.Collection.Pages.Where((Page p) => { return p.Id == item.Position; }).FirstOrDefault();
+
+			if(source == null) {
+				Diagnostics.WriteWarning("Slide '{0}' has no source page at position '{1}'", item.Description, item.Position);
+				return;
+			}
+
+			foreach(Asset asset in source.Assets) {
+				if(asset != null) {
+					page.Assets.Add(asset);
+				}
+			}
+		}
 	}
 }
